The save/load menu shows the autosave slot in both modes. In save mode, a player can pick that slot and overwrite the autosave by hand, even though it is meant to be written by the game. The autosave slot should appear only when loading. A designer setting should allow it to stay visible when saving, for projects that want that.

The menu holds a reference to `autosaveContainer`, but nothing here ever changes its state. The `Mode` setter is the one place that reacts to switching between saving and loading, and it only swaps `title.StringReference` between `saveTitle` and `loadTitle`. So whatever state the container has in the scene is the state it keeps, in both modes. In save mode the autosave slot therefore sits next to the regular slots and can be chosen as a save target. `SetLastSaveSaveSlot` only remembers slots found in `saveSlots`, so it already treats the autosave as something apart. Allowing manual saves into it in the menu works against that.

I want the container's visibility to follow the mode. It should always be active in load mode. In save mode it should be active only when a new public inspector flag, `showAutosaveInSaveMode`, is set. The flag defaults to false, so the sensible behaviour is the default and a designer can still opt out. I put the refresh in the `Mode` setter and not in `Open`, because every `OpenMenu` overload, and so every `OpenSaveMenu` and `OpenLoadMenu` variant, goes through `Mode` first. Placing it inside the existing `if (_mode != value)` block would be wrong. `_mode` starts as `save`, so the first `OpenSaveMenu()` would not count as a change and the container would keep its scene state. For that reason the refresh runs on every set, after the title logic. It is cheap: a single `SetActive` call.

Take two examples. Today, `OpenSaveMenu()` on a fresh menu leaves `_mode` at save and the title unchanged, and the autosave container stays active if the scene has it active. With the new behaviour, the same call leaves the title unchanged but deactivates the container, since `_mode == MenuMode.load` is false and the flag is false. After that, `OpenLoadMenu(toSelectOnClose)` changes the title to `loadTitle`, as it does now, and now also activates the container. With `showAutosaveInSaveMode` set to true, the container is active in both cases, which matches the current visible result for a scene that starts with it active.

As for edge cases: the menu is also built in code by the test setup, where `autosaveContainer` is probably never assigned. The refresh therefore returns early when the container is null, so setting `Mode` keeps working there. Deactivating the container does not touch `autosaveSlot` itself. `GetLastSaveSaveSlot`, `GetLastSave` and the opening screen's read of `autosaveSlot.Save` still get the same slot. It is still worth checking that the game's autosave path writes through the slot component regardless of whether its GameObject is active, which is probably the case. If the base class selects a default button on open, that selection should probably not point at the autosave slot. That also needs checking.

A test should open the save menu and assert that the container is inactive. It should then open the load menu and assert that it is active, and repeat the save-mode case with the flag set to true. The existing test, which asserts that `Mode` equals load after opening the load menu, should keep passing unchanged.

@@ -22,6 +22,11 @@
 
     public LocalizeStringEvent title;
     public GameObject autosaveContainer;
+    /// <summary>
+    /// When false, the autosave slot is hidden while the menu is in save mode, so it cannot be
+    /// overwritten by hand. It is always shown in load mode.
+    /// </summary>
+    public bool showAutosaveInSaveMode = false;
     public SaveSlot autosaveSlot;
     public SaveSlot[] saveSlots;
     /// <summary>
@@ -208,7 +213,24 @@
                         break;
                 }
             }
-        }
+
+            // Unlike the title, the autosave slot is refreshed on every set, so it is also right
+            // the first time the menu opens in the default save mode.
+            RefreshAutosaveContainer();
+        }
+    }
+
+    /// <summary>
+    /// Shows the autosave slot in load mode, and in save mode only when showAutosaveInSaveMode is set.
+    /// </summary>
+    void RefreshAutosaveContainer()
+    {
+        if (autosaveContainer == null)
+        {
+            return;
+        }
+
+        autosaveContainer.SetActive(_mode == MenuMode.load || showAutosaveInSaveMode);
     }
 
     public bool SaveFilesExist
